Every item the mapper tests point at sits exactly one level below the content root or the media library: Logo directly under the media library and About directly under content. So nothing checks that a content path, a link URL or a media URL keeps every level of a deeper item. A mapper that took only the item's own name would still pass. Child mapping is also only checked on plain text, never on a teaser whose own fields need the other mappers, or whose match sits deeper than the page's direct children. Cover these deeper cases.

The constructor builds the smallest tree the tests need. It creates a content item and a media library item under the database root, then Logo directly under the media library and About directly under content. The comments beside those lines explain the expected strings: Logo's media URL is /-/media/logo.ashx and About's content path is /About, lowercased to /about as a link. Every assertion about an item's path or URL in the file goes back to one of these two items.

That is where the weakness sits. For an item one level deep, the full path and the item's own name give the same string. "/About" is what you get from walking up to the content root, and also what you get from putting a slash in front of the name. "/-/media/logo.ashx" is likewise just the lowercased name with a prefix and suffix. If ItemPathMapper, LinkFieldMapper or MediaItemFieldMapper, or the URL building they probably rely on, dropped the parent segments, every test would still pass. The tests do not yet show that the mappers get paths right, only that they get names right.

So the fixture needs items one level further down, in both trees. I give the media library an Images folder with a Banner inside it, and I add a Team item under About. Their expected strings follow the same rules the existing comments state. Banner's media URL should keep the folder, /-/media/images/banner.ashx. Team's content path should be /About/Team, keeping its case, and as a link its URL should be lowercased to /about/team. Both names are mixed case on purpose. An upper-case letter in the parent segment shows whether the path keeps case and the link lowercases all of it, not just the last segment.

To hang Banner off the media library I need to keep the media library item. Today it is created inline and only its Logo child is kept. I pull it into a local, media, and add Logo and the Images folder to it. Logo's position does not change, so its URL and every assertion about it stay as they are. _banner and _team become readonly fields next to _logo and _about, each with a short summary saying where it sits. I also update the file header so it describes the two new items and says the deeper pair is what proves every level reaches the result. Otherwise that comment would describe a smaller tree than the one the tests build.

For the media mapper I add a fact next to the existing rendered-field test. A page whose field holds an image with Banner's mediaid should render as an img tag with src /-/media/images/banner.ashx and alt Banner in the default output format, and give the bare URL with MediaItemOutputFormats.Url. The same raw value through RenderedField should give the same img tag. The existing RenderedField test uses exactly that comparison to show it returns the rendered value, not the raw one. Under the present lines no test can express this, because no item sits in a media folder. Under the new lines a mapper that kept only the leaf name would produce /-/media/banner.ashx and fail.

For ItemPath I extend the existing fact rather than adding a new one, because it already states the rule that a content path keeps its case. After the About assertion, a page holding Team's id should give "/About/Team". A single fact now pins down both depths: the About case shows the content root itself is left out, and the Team case shows every segment below it is kept.

For links I add a separate fact, not an assertion in the existing LinkFieldGivesLinkDetailsOrTheAfterMapValue. That fact is about AfterMap, and mixing depth into it would blur what fails. An internal link to Team with text "Team" should give LinkDetails whose Url is /about/team and whose Title is Team. A media link to Banner should give /-/media/images/banner.ashx. I assert Url and Title as a tuple, the way the existing link fact does, so a failure shows both.

The LinkFieldGivesEachLinkTypesUrlAndTarget theory covers each link type with constant InlineData and swaps the placeholder LOGO for the real id, because attribute arguments must be constant. I extend that same mechanism. One new row is a media link with id BANNER and target "New Browser", expected to give the deeper media URL and _blank. The existing internal fact already shows "New Browser" mapping to _blank. Another new row is an internal link with id TEAM and target "_top", expected to give /about/team and _top. The existing anchor row passes "_parent" through unchanged, and I expect "_top" to be treated the same way. The Replace chain grows to swap BANNER and TEAM as well. None of the three placeholders occurs inside another or in the rest of the XML, and Replace is case-sensitive, so the lower-case attribute names cannot be hit by accident. The comment about the stand-ins has to change from one placeholder to three.

The child side has a related gap. ChildMapsTheFirstChildWithTheTemplateOntoTargetType maps a Teaser whose Title is plain text. That proves the child was found and turned into a Teaser, but not that the Teaser's own RenderedField ran through the same context. Plain text would come out the same whether it was rendered or copied raw. I add a fact where the teaser child's Title holds an image tag pointing at Banner. The mapped Teaser's Title should then be the rendered img tag with the deeper URL. That can only happen if the child mapper hands the child to the same mappers that mapped the page. Map already loads Teaser's configuration for exactly this reason.

The second child gap is depth inside the page itself. The existing comment says the template filters before order, but every teaser in that test is a direct child. A mapper that searched all descendants would pass it. I add a fact where the page's only teaser sits under a Folder child with another template. Mapping should give null, probably because Child looks only at direct children, just as Page(null) with no children gives null in MissingOrBrokenDataGivesEmptyValues. In the same fact I then add a direct teaser child named Direct after the folder and map again, expecting Title "Direct". The folder comes first in order, so this shows the deeper teaser is not picked even when it comes first depth-first. Map builds a fresh Context and reads the page on every call, so adding a child between the two calls is safe.

I considered turning the existing facts into theories over both depths, with placeholders for About and Team. The facts read more clearly as they are, and the theory mechanism is only needed where InlineData forces constants. Extending the ItemPath fact and adding focused facts keeps each existing check exactly as strict as it is now. No assertion is dropped or loosened. Logo, About, Page, Map and Id are used unchanged, and the new items are added beside the old ones, so the other tests keep seeing the same tree they rely on.

One edge case to watch is the test that expects a link to an unknown id to give null. It uses the all-zero-and-one GUID, which names neither new item, so the added items leave it unaffected. MissingOrBrokenDataGivesEmptyValues builds its own pages and never refers to the new items either. BaseDataMapperChecksTheConfigurationAndContextTypes still uses About, so its expectations stay as they are. Because xUnit builds a new MapperTests for each test, Banner and Team exist afresh in every test, and the Folder and Direct items added in the child fact cannot leak into another test.

@@ -1,10 +1,12 @@
 /*
  * Maps a page through the same path the host uses, one property at a time, and checks what each
  * mapper yields. Every test gets its own Database with a content root, a media Logo and an About
- * page. Page adds an item that holds one raw field called "Field". Map takes a callback that
+ * page, and one level further down a media Banner in an Images folder and a Team page under
+ * About. Page adds an item that holds one raw field called "Field". Map takes a callback that
  * configures Model.Value, then loads that configuration with Teaser's into a new Context that has
  * the five mappers. It reads Value back through SitecoreService.GetItem. The expected strings
- * follow from where the Logo and About items sit in the tree.
+ * follow from where the Logo, Banner, About and Team items sit in the tree; the deeper two show
+ * that every level of the path reaches the result, not just the item's own name.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,28 @@
 
 		private readonly Item _about;
 
+		/// <summary>
+		/// Sits in an Images folder under the media library, one level below Logo.
+		/// </summary>
+		private readonly Item _banner;
+
+		/// <summary>
+		/// Sits under About, one level below it in the content tree.
+		/// </summary>
+		private readonly Item _team;
+
 		public MapperTests()
 		{
 			_content = _database.Root.Add("content", Guid.Empty);
+			var media = _database.Root.Add("media library", Guid.Empty);
 			// Sits directly under the media library, so its media URL is /-/media/logo.ashx.
-			_logo = _database.Root.Add("media library", Guid.Empty).Add("Logo", Guid.Empty);
+			_logo = media.Add("Logo", Guid.Empty);
+			// Sits in the Images folder, so its media URL keeps the folder: /-/media/images/banner.ashx.
+			_banner = media.Add("Images", Guid.Empty).Add("Banner", Guid.Empty);
 			// Its content path is /About; as a link its URL is lowercased to /about.
 			_about = _content.Add("About", Guid.Empty);
+			// Its content path is /About/Team; as a link its URL is lowercased to /about/team.
+			_team = _about.Add("Team", Guid.Empty);
 		}
 
 		private static string Id(Item item)
@@ -119,6 +136,19 @@
 		}
 
 		[Fact]
+		public void MediaItemFieldKeepsTheFolderOfADeeperMediaItem()
+		{
+			// Banner sits in the Images folder, so a URL built from its name alone would miss the
+			// folder.
+			var page = Page("<image mediaid=\"" + Id(_banner) + "\" alt=\"Banner\" />");
+
+			Assert.Equal("<img src=\"/-/media/images/banner.ashx\" alt=\"Banner\" />", Map(page, t => t.MediaItemField(x => x.Value).FieldName("Field")));
+			Assert.Equal("/-/media/images/banner.ashx", Map(page, t => t.MediaItemField(x => x.Value).FieldName("Field").OutputFormat(MediaItemOutputFormats.Url)));
+			// RenderedField renders the same image the same way.
+			Assert.Equal("<img src=\"/-/media/images/banner.ashx\" alt=\"Banner\" />", Map(page, t => t.RenderedField(x => x.Value).FieldName("Field")));
+		}
+
+		[Fact]
 		public void ChildMapsTheFirstChildWithTheTemplateOntoTargetType()
 		{
 			var page = Page(null);
@@ -133,10 +163,40 @@
 		}
 
 		[Fact]
+		public void ChildMapsTheTeaserThroughTheSameMappers()
+		{
+			var page = Page(null);
+			// Title holds an image, so the teaser's RenderedField has to render it with the same
+			// context that mapped the page; plain text would not show that.
+			page.Add("Teaser", TeaserTemplate, new Dictionary<string, string> { ["Title"] = "<image mediaid=\"" + Id(_banner) + "\" alt=\"Banner\" />" });
+
+			var teaser = Assert.IsType<Teaser>(Map(page, t => t.Child(x => x.Value).TemplateId(TeaserTemplate).TargetType(typeof(Teaser))));
+			Assert.Equal("<img src=\"/-/media/images/banner.ashx\" alt=\"Banner\" />", teaser.Title);
+		}
+
+		[Fact]
+		public void ChildLooksOnlyAtDirectChildren()
+		{
+			var page = Page(null);
+			// The teaser sits under a folder with another template, so it is no child of the page.
+			page.Add("Folder", Guid.NewGuid()).Add("Deep", TeaserTemplate, new Dictionary<string, string> { ["Title"] = "Deep" });
+
+			Assert.Null(Map(page, t => t.Child(x => x.Value).TemplateId(TeaserTemplate).TargetType(typeof(Teaser))));
+
+			// A direct teaser added after the folder is found, although the deeper one comes first.
+			page.Add("Direct", TeaserTemplate, new Dictionary<string, string> { ["Title"] = "Direct" });
+
+			var teaser = Assert.IsType<Teaser>(Map(page, t => t.Child(x => x.Value).TemplateId(TeaserTemplate).TargetType(typeof(Teaser))));
+			Assert.Equal("Direct", teaser.Title);
+		}
+
+		[Fact]
 		public void ItemPathGivesTheLookupTargetsContentPath()
 		{
 			// The field holds About's id; the content path keeps its case, unlike a link URL.
 			Assert.Equal("/About", Map(Page(Id(_about)), t => t.ItemPath(x => x.Value).FieldName("Field")));
+			// Team sits under About, so both levels appear, each in its own case.
+			Assert.Equal("/About/Team", Map(Page(Id(_team)), t => t.ItemPath(x => x.Value).FieldName("Field")));
 		}
 
 		[Fact]
@@ -150,16 +210,30 @@
 			Assert.Equal("ABOUT US", Map(page, t => t.LinkField(x => x.Value).FieldName("Field").AfterMap(x => x.Title.ToUpper())));
 		}
 
+		[Fact]
+		public void LinkFieldKeepsEveryLevelOfADeeperItem()
+		{
+			// Team sits under About, so the whole path is lowercased, not only its own name.
+			var team = Assert.IsType<LinkDetails>(Map(Page("<link linktype=\"internal\" text=\"Team\" id=\"" + Id(_team) + "\" />"), t => t.LinkField(x => x.Value).FieldName("Field")));
+			Assert.Equal(("/about/team", "Team"), (team.Url, team.Title));
+
+			// Banner sits in the Images folder, so its media URL keeps the folder.
+			var banner = Assert.IsType<LinkDetails>(Map(Page("<link linktype=\"media\" id=\"" + Id(_banner) + "\" />"), t => t.LinkField(x => x.Value).FieldName("Field")));
+			Assert.Equal("/-/media/images/banner.ashx", banner.Url);
+		}
+
 		[Theory]
 		[InlineData("<link linktype=\"media\" target=\"Active Browser\" id=\"LOGO\" />", "/-/media/logo.ashx", "_self")]
+		[InlineData("<link linktype=\"media\" target=\"New Browser\" id=\"BANNER\" />", "/-/media/images/banner.ashx", "_blank")]
+		[InlineData("<link linktype=\"internal\" target=\"_top\" id=\"TEAM\" />", "/about/team", "_top")]
 		[InlineData("<link linktype=\"anchor\" anchor=\"top\" target=\"_parent\" />", "#top", "_parent")]
 		[InlineData("<link linktype=\"anchor\" />", "", "")]
 		[InlineData("<link linktype=\"external\" url=\"https://example.com/\" />", "https://example.com/", "")]
 		public void LinkFieldGivesEachLinkTypesUrlAndTarget(string value, string url, string target)
 		{
-			// InlineData must be constant, so LOGO stands in the data and is swapped here for the
-			// logo's real id.
-			var link = (LinkDetails)Map(Page(value.Replace("LOGO", Id(_logo))), t => t.LinkField(x => x.Value).FieldName("Field"));
+			// InlineData must be constant, so LOGO, BANNER and TEAM stand in the data and are
+			// swapped here for the real ids of those items.
+			var link = (LinkDetails)Map(Page(value.Replace("LOGO", Id(_logo)).Replace("BANNER", Id(_banner)).Replace("TEAM", Id(_team))), t => t.LinkField(x => x.Value).FieldName("Field"));
 
 			Assert.Equal((url, target), (link.Url, link.Target));
 		}
